When several words are typed into the category filter, a category stays visible only if its search text contains exactly that sequence. "tee bio" does not find a category whose text reads "Bio Tee lose". Please let the words match in any order and with other text between them, still requiring every word, so users can narrow a large tree without remembering exact names. Single-word filtering should behave as it does today.

The filter box content ends up trimmed in _filter, and CategoriesTreeList_CustomRowFilter asks one question per node: does the search string contain the whole of _filter, ignoring case? For one word that is what a user expects. For several words the spaces between them become part of the searched text, so word order, spacing and anything standing in between all have to agree with the stored string. The box looks like a keyword search but acts as an exact phrase search as soon as a space is typed.

Take a node whose FilterSearchString is "Bio Tee lose". With "bio tee" it is visible today, because that sequence occurs in it. With "tee bio" or "bio lose", ContainsNoCase finds no such sequence and e.Visible becomes false. If I split the text into words and demand each one, "tee bio" checks "tee" and then "bio", both occur, and the node stays. A node reading "Kaffee Bio" is hidden for "tee bio" before and after, since "tee" is missing.

I require all words rather than any of them, because typing more should narrow the tree, not widen it. Using ActiveFilter with a generated expression would be another route, but applyFilter deliberately clears it and leaves the decision to the row handler, so I keep the decision there. The handler runs per node, so I split once in applyFilter and let _filter hold the words. Null still means no filter, which leaves the branch that empties it alone. The check at the top of the handler has to test the array instead of a string, and the field's summary has to describe words.

Splitting on any whitespace and dropping empty entries handles double spaces and tabs. The text is already trimmed and known to be non-empty in that branch, so at least one word always results; the length check in the handler is only there to keep an empty array from hiding anything. Nodes with a null or empty search string stay hidden while a filter is active. Every node that matches the full phrase also contains each of its words, so nothing that passes this handler today gets hidden; multi-word filters can only show more. The cost is that a strict phrase search is no longer possible, which I accept for a tree picker. Words remain substrings, so "bi bio" is satisfied by "Bio" alone. What FilterSearchString is composed of still has to be checked; if it includes parent names, words could probably match across levels too.

ShopArticleCategoriesControl uses Initialize, HasCheckedItems and GetCheckedGroupIDs, none of which need a new signature. A test should pin down that "tee", "bio tee", "tee bio" and "tee   bio" all keep "Bio Tee lose", that "tee bio" hides "Kaffee Bio", that an empty search string is hidden under a filter, and that clearing the box shows every node again.

@@ -58,9 +58,10 @@
     private bool _insideAfterNodeCheck;
 
     /// <summary>
-    /// Active filter text read by CustomRowFilter; null when no filter is set.
+    /// Words of the active filter text, all of which CustomRowFilter requires in a node; null when
+    /// no filter is set.
     /// </summary>
-    private string _filter;
+    private string[] _filter;
 
     private IContainer components;
 
@@ -187,7 +188,9 @@
         {
             categoriesTreeList.OptionsBehavior.EnableFiltering = true;
             categoriesTreeList.ActiveFilter.Clear();
-            _filter = text;
+            // A null separator array splits at any whitespace. The text is trimmed and not empty,
+            // so at least one word remains.
+            _filter = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             filterTextBox.Properties.Buttons[0].Visible = true;
         }
         categoriesTreeList.FilterNodes();
@@ -196,18 +199,30 @@
     private void CategoriesTreeList_CustomRowFilter(object sender, CustomRowFilterEventArgs e)
     {
         // With no filter every node is shown.
-        if (string.IsNullOrEmpty(_filter))
+        if (_filter == null || _filter.Length == 0)
         {
             e.Visible = true;
             e.Handled = true;
             return;
         }
-        // A node with a null or empty FilterSearchString is hidden while a filter is active. For
-        // example, with _filter "tee", a node is kept only if ContainsNoCase finds "tee" in its
-        // search string.
         string text = e.Node[filterSearchStringColumn.FieldName]?.ToString();
-        e.Visible = !string.IsNullOrEmpty(text) && text.ContainsNoCase(_filter);
+        e.Visible = containsAllFilterWords(text);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Every filter word must occur in the search string, in any order and with any text between
+    /// them. For example, the filter "tee bio" keeps a node with "Bio Tee lose", but not one with
+    /// "Kaffee Bio".
+    /// </summary>
+    private bool containsAllFilterWords(string searchString)
+    {
+        // A node with a null or empty FilterSearchString is hidden while a filter is active.
+        if (string.IsNullOrEmpty(searchString))
+        {
+            return false;
+        }
+        return _filter.All((string word) => searchString.ContainsNoCase(word));
     }
 
     private void filterTextBox_EditValueChanged(object sender, EventArgs e)
